A pair's two forces can only be changed one at a time, and each assignment notifies listeners straight away. Code that replaces both values therefore makes listeners react once to a mix of the new N and the old Vz, a load case nobody entered.

Callers need a way to change both forces as one step, and to group several assignments, nested if necessary. Listeners should hear about each changed force once, after all values are in place. Callers should be able to tell whether a group is open, and closing one that was never opened should be an error. Plain single assignments must notify exactly as today.

The class holds two values that belong together, but it can only announce them separately. The NForce setter stores the value and at once calls NotifyPropertyChanged and NotifyOnItemChanged; the VzForce setter does the same for its own name. Nothing between those calls lets a caller say that a second value is on its way, so the first round of notifications always goes out while the other force still has its previous value.

Take a pair with index 0 holding N = 10000 and Vz = 5000, and a caller that wants 20000 and 8000. Under the present lines, assigning NForce raises both notifications while the pair reads 20000 and 5000. Only the following VzForce assignment brings it to 20000 and 8000, with a second round. A listener that recalculates on the first round works on a combination that was never meant to exist, and swapping the assignments merely produces 10000 and 8000 instead.

This matters because there are listeners that react to the pair as a whole. The pair collection subscribes to OnItemChanged on its pairs, InternalForces has a handler that receives the pair together with the property name and index, and a validator rule refers to both NForce and VzForce by name. Whether each of them reads both values on every notification still has to be checked, but a handler that is given the whole pair probably does.

One way out would be for callers to unsubscribe, assign and subscribe again. That pushes the problem onto every caller, and a caller cannot do it for listeners it does not know about. Writing the fields silently, as SetDefaultValues does according to its comment, is no better, because then nobody learns about the change at all. The pair owns both the values and the notifications, so holding the notifications back belongs here.

I also consider offering only a method that takes both forces. It covers the commonest case, but not code that adjusts one force several times or that goes through helpers which use the ordinary setters. So I want a general group with a start and an end, and SetForces as a short form built on it. SetForces opens a group, uses the two setters and closes the group, so there is no second path by which values are stored.

For the mechanism I prefer one flag per force over a list of property names. There are exactly two forces, and two flags give me a fixed order and collapse repeated assignments without any lookup. Each setter stores its value, marks its flag and calls NotifyPendingChanges. That method returns immediately while a group is open and otherwise raises whatever is marked, so the setters need no branch of their own.

Outside a group this comes to the same thing as now. Assigning VzForce marks only the Vz flag, the depth is zero, and NotifyPendingChanges raises NotifyPropertyChanged and then NotifyOnItemChanged for "VzForce" before the setter returns. I deliberately keep notifying when the assigned value equals the old one, because the present setters do so and a listener may depend on it. Filtering out equal values would be a separate decision.

With the new lines, the earlier example becomes SetForces(20000, 8000). Both setters store their values and return quietly, then EndUpdate takes the depth from one to zero and the notifications go out, first for NForce and then for VzForce. A listener reading the pair during the NForce round already sees 20000 and 8000. There are still two rounds, one per property, because bindings and handlers identify changes by property name and a combined name would be unknown to them.

A second example shows the collapsing. If a caller sets NForce to -1000, then 0, then 1500, the present code raises three rounds, one per value. Inside a group the flag is simply marked three times, and the end of the group raises a single round for "NForce" with 1500 in place. VzForce was never touched, so nothing is raised for it, and a group in which no force is assigned ends in silence.

Nesting needs a counter rather than a boolean. If a caller opens a group and calls SetForces inside it, SetForces moves the depth from one to two and back to one, and its EndUpdate must not release anything yet. Only the outer EndUpdate reaches zero and raises the notifications. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would leave a later BeginUpdate at zero, and that group would hold nothing back. IsUpdating tells callers whether a group is open.

Listeners may write back to the pair, so NotifyPendingChanges copies the flags and clears them before it calls anyone. A handler that assigns NForce during the round then gets its own immediate notification, and it may open a group without stale marks leaking into it. If a handler throws during the NForce round, the VzForce notification of that group is not raised. The depth is already zero and the flags are clear by then, so the pair remains usable.

The group state is transient and has no place in saved data. GetObjectData stores the values under its own keys, so the counter and the flags simply stay out of it, and the stored form does not change. SetDefaultValues needs no change either: it writes the fields directly and marks no flag, so it stays silent. What does need mending is the comment in the NForce setter, which says flatly that each setter raises both notifications, and the file's opening summary should mention grouping.

Tests should pin the order and the values seen by a listener, not just the count. I would record the property name, NForce and VzForce in an OnItemChanged handler and check a single assignment, SetForces, repeated assignments in one group, and a nested group that stays quiet until the outer end. Another case should assign from inside a handler, and a last one should expect the exception from an unmatched EndUpdate and then confirm that a normal group still works.

@@ -1,7 +1,8 @@
 /*
  * Holds one indexed pair of N and Vz force values, raises change notifications when either is set,
  * writes both into report parameters and serializes them under custom keys. The index is fixed at
- * construction and picks the report keys.
+ * construction and picks the report keys. Several force changes can be grouped, and the change
+ * notifications then wait until the group ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,11 @@
 		private double _nForce;
 		private double _vzForce;
 
+		// State of a grouped update. It is transient and is not serialized.
+		private int _updateDepth;
+		private bool _nForcePending;
+		private bool _vzForcePending;
+
 		// Events
 		public event ItemChanged OnItemChanged;
 
@@ -29,16 +35,21 @@
 			get { return _index; }
 		}
 
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
 		public double NForce
 		{
 			get { return _nForce; }
 			set
 			{
 				// Each setter raises both the property-changed notification and OnItemChanged,
-				// which carries this pair's index.
+				// which carries this pair's index. Inside a grouped update both wait for its end.
 				_nForce = value;
-				NotifyPropertyChanged("NForce");
-				NotifyOnItemChanged("NForce");
+				_nForcePending = true;
+				NotifyPendingChanges();
 			}
 		}
 
@@ -48,8 +59,8 @@
 			set
 			{
 				_vzForce = value;
-				NotifyPropertyChanged("VzForce");
-				NotifyOnItemChanged("VzForce");
+				_vzForcePending = true;
+				NotifyPendingChanges();
 			}
 		}
 
@@ -102,6 +113,41 @@
 			info.AddValue("_vzforce", VzForce);
 		}
 
+		/// <summary>
+		/// Sets both forces in one step. Listeners are told about NForce and then VzForce,
+		/// after both values are in place.
+		/// </summary>
+		public void SetForces(double nForce, double vzForce)
+		{
+			BeginUpdate();
+			NForce = nForce;
+			VzForce = vzForce;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Starts a grouped update. Groups may be nested, and each call needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a grouped update. The end of the outermost group raises the held notifications,
+		/// once for each force that was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			NotifyPendingChanges();
+		}
+
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
@@ -111,6 +157,35 @@
 		}
 
 		// Private methods
+		private void NotifyPendingChanges()
+		{
+			if (IsUpdating)
+			{
+				return;
+			}
+
+			// The flags are cleared first, so a listener may set a force or start a group itself.
+			bool nForcePending = _nForcePending;
+			bool vzForcePending = _vzForcePending;
+			_nForcePending = false;
+			_vzForcePending = false;
+
+			if (nForcePending)
+			{
+				NotifyForceChanged("NForce");
+			}
+			if (vzForcePending)
+			{
+				NotifyForceChanged("VzForce");
+			}
+		}
+
+		private void NotifyForceChanged(string property)
+		{
+			NotifyPropertyChanged(property);
+			NotifyOnItemChanged(property);
+		}
+
 		private void NotifyOnItemChanged(string property)
 		{
 			if (OnItemChanged != null)
